The spacing value check for beam-shell slice resultants states the same rule twice: the incremental distances error is raised in one branch for a lone number and again for a list of plain numbers, around a hand-written token loop. Simplify it so each rule lives in one place and is easier to change safely. Which values are accepted, and every error text, must stay the same.

validateSpacingValue first tries to parse the whole text as one number. If that works, its only remaining act is to throw when the spacing kind is IncrementalDistances, with the text "Incremental distance format must be in the form 1@10." Otherwise it splits on ';', runs an indexed loop that narrows two flags with &=, and then tests those flags. One of those later tests throws the very same message for a list of plain numbers. A lone number is just a list of one token, so this is one rule written twice, and a change to the wording or the condition has to be made in both copies.

I want the lone number with IncrementalDistances to go through the token checks like any other value. The block is entered when the kind is IncrementalDistances or when the whole text is not a number, so the only case that skips it is a lone number with another kind, which is accepted today as well. The alternative is to drop the outer condition completely and test the token count in the constant spacing rule. That also works, but it re-indents the whole block and alters a condition that is right as it stands, for little extra gain. The loop becomes two All calls over the tokens, and one small number test serves the whole text, the list tokens and both halves of a count@distance token.

Take "5" with IncrementalDistances. Today the first branch parses it and throws the 1@10 message. Afterwards it splits into one token, the incremental flag is false and the constant flag is true, so the surviving check throws the same message. With ConstantSpacing, "5" passes the first branch untouched today and will skip the block. For "1;2@5" the loop leaves both flags false, because the first token is not incremental and the second is not a number; the All calls give false for both too, so the combined check that follows sees the same values.

All stops at the first token that fails while the loop visits every token, but the tests only parse text, so that has no visible effect. All over an empty sequence would be true, yet Split always returns at least one element here, and a trailing ';' still yields an empty token that is not a number. Parsing keeps using the same TryParse overload, so culture handling does not move. The comment on the constant spacing rule speaks of a branch above that accepts the single number; that stops being true and needs rewording, and the surviving incremental check deserves a remark that lone numbers arrive there too.

A test should pin the exception message as well as the fact of throwing: "5" and "1;2;3" with IncrementalDistances both give the 1@10 text, and "1;2;3" with ConstantSpacing gives "Constant spacing can only have a single value." It should also confirm that "5" with ConstantSpacing and "2@5;3@10" with IncrementalDistances are accepted, and that "1;2@5" is refused.

@@ -33,35 +33,19 @@
             bool isIncrementalSpacingFormat(string _token)
             {
                 var incrementRange = _token.Split(new char[] { '@' });
-                if (incrementRange.Length != 2) return false;
-                double _d;
-                return double.TryParse(incrementRange[0], out _d)
-                    && double.TryParse(incrementRange[1], out _d);
-            }
+                return incrementRange.Length == 2 && incrementRange.All(isNumber);
+            }
+
+            bool isNumber(string _token) => double.TryParse(_token, out _);
 
             // A lone number is allowed for every spacing kind except incremental distances, which
-            // need the count@distance form.
-            if (double.TryParse(locationValue, out double value))
-            {
-                if (spacingType == LANRITORBeamShellSliceSpacing.IncrementalDistances)
-                {
-                    throw new ArgumentException("Incremental distance format must be in the form 1@10.");
-                }
-            }
-            else
+            // need the count@distance form, so it skips the token checks for the other kinds.
+            if (spacingType == LANRITORBeamShellSliceSpacing.IncrementalDistances || !isNumber(locationValue))
             {
                 var locs = locationValue.Split(new char[] { ';' });
-                bool is_incremental_spacing_format = true;
-                bool is_constant_spacing_format = true;
-                double _d;
-                // Every token is tested against both shapes, and each flag stays true only while
-                // all tokens so far match it.
-                for (var index = 0; index < locs.Length; index++)
-                {
-                    var loc = locs[index];
-                    is_incremental_spacing_format &= isIncrementalSpacingFormat(loc);
-                    is_constant_spacing_format &= double.TryParse(loc, out _d);
-                }
+                // Each flag is true only when every token matches that shape.
+                bool is_incremental_spacing_format = locs.All(isIncrementalSpacingFormat);
+                bool is_constant_spacing_format = locs.All(isNumber);
 
                 if (!is_incremental_spacing_format
                     && !is_constant_spacing_format)
@@ -74,14 +58,14 @@
                     throw new ArgumentException("Incremental distance format (e.g. 1@10) can only be used with incremental distance spacing.");
                 }
 
+                // Covers a lone number as well as a list of plain numbers.
                 if (is_constant_spacing_format && spacingType == LANRITORBeamShellSliceSpacing.IncrementalDistances)
                 {
                     throw new ArgumentException("Incremental distance format must be in the form 1@10.");
                 }
 
-
-                // A list such as 1;2;3 reaches here, so constant spacing, which takes its single
-                // number through the branch above, rejects it.
+                // With constant spacing a lone number never enters this block, so plain numbers
+                // here are always a list such as 1;2;3, which is rejected.
                 if (is_constant_spacing_format && spacingType == LANRITORBeamShellSliceSpacing.ConstantSpacing)
                 {
                     throw new ArgumentException("Constant spacing can only have a single value.");
